Reports that accept a from/to date range only work when both dates are given. If just a from date or just a to date is supplied and no pay date is selected, the request is refused as if no period had been entered at all. A single bound should be enough: a from date alone should cover every pay date from that day on, and a to date alone every pay date up to and including it. The period caption should read "from 01-Apr-2024" or "up to 31-Mar-2024". Selected pay dates, full ranges and reports without a range must behave as they do now.

The range branch in Resolve only fires when ctx.FromDate and ctx.ToDate both hold a value. With one of them empty, the condition is false and control reaches the InvalidOperationException below it. The outcome is then the same as when nothing was entered, although the user has given a perfectly usable limit. "Everything since the first of April" is a natural thing to ask of a pay summary, and today it needs an invented end date.

The cause is not only that condition. PayDatesInRange takes two plain DateOnly values and always writes both comparisons into its SQL, and Period takes two plain dates and can only word a single date or a "to" range. All three have to accept a missing bound, otherwise relaxing the condition just moves the problem one call further down.

The cheapest alternative is to substitute DateOnly.MinValue or DateOnly.MaxValue for the missing side and leave the query alone. The query would work, since the comparison is on yyyy-MM-dd text and 0001-01-01 and 9999-12-31 sort at the ends. The caption would not: it would print 01-Jan-0001 or 31-Dec-9999 unless Period learned to recognise those values, and then two magic dates would stand for "no bound". A nullable DateOnly already says exactly that, and it is the form in which the context delivers the bounds.

So PayDatesInRange and Period take nullable bounds. A plain DateOnly converts implicitly, so the call in the selected-dates branch, Period(selected.Min(), selected.Max()), compiles as it stands and takes the same two arms as before: one date when the two are equal, a "to" range otherwise. Any other direct call that passes two dates to PayDatesInRange also stays valid.

For the SQL I want one condition per bound that is present, and a parameter only where a condition names it. Microsoft.Data.Sqlite refuses to run a command whose text mentions a parameter that has no value, so the text and the binding must agree. I put them in two small helpers, RangeFilter and AddRange, which test the same two values. The fixed part becomes WHERE pay_date IS NOT NULL, so that each bound can simply be appended with AND. For a full range this adds nothing new, because a null pay_date never satisfies a comparison anyway.

The other option is a single static statement of the form ($from IS NULL OR pay_date >= $from). It avoids building text, but it needs null parameters bound as DBNull and makes it harder for SQLite to use an index on pay_date, if there is one. Two short conditional fragments are easier to read and leave the full-range query practically what it is now.

Take a from date of 2024-04-01, no to date, no selected dates and allowDateRange true. Under the present lines the second half of the condition fails and the exception is thrown. Under the new lines the query carries only pay_date >= $from with the value 2024-04-01, and the caption is "from 01-Apr-2024". With only a to date of 2024-03-31, the query carries only pay_date <= $to and the caption is "up to 31-Mar-2024". Both comparisons stay inclusive, so a pay run on the bound itself counts.

For a full range of 2024-01-01 to 2024-03-31, both versions compare against the same two values and both print "01-Jan-2024 to 31-Mar-2024". If the two bounds are the same day, both print that day once. A reversed range still yields no dates and a caption in the order given; that is a separate question and I leave it alone.

The caption names the bound the user gave and not the last pay date found. Filling in the found date would make an open request look like a closed range nobody entered, and it would have nothing to print when no pay run matches. The date format now appears in several arms, so it moves into one helper, DateCaption, with the same pattern and invariant culture.

Both bounds missing has to stay an error in Resolve, because a report over the whole history should not start by accident from an empty form. The condition therefore asks for at least one bound. PayDatesInRange on its own would answer two nulls with every pay date, which is the consistent meaning of two open sides, and Period has a matching wording, "all pay dates", so its switch is complete. Resolve never gets there. The comment above the throw needs rewording, since what leads to it is now that no bound was given or that ranges are not allowed.

Among the callers, the pay summary passes true for the range and gains the new behaviour, while the payroll register passes allowDateRange: false and still throws without a selected date. The summary works through employees for each pay date, so an open range over many years means proportionally more queries; that is the cost a wide closed range has today. Whether the screen that fills the context lets a user leave one date blank still has to be checked.

Tests should pin down a from-only and a to-only range with pay runs just before, on and just after the bound, together with the exact captions. They should also hold that a selected pay date wins over a lone bound, that no bounds at all still throws, that a lone bound with allowDateRange false still throws, and that a full range gives the same dates and caption as now. One more case is worth having: a line whose pay_date is blank text sorts below every real date, so a to-only query now fetches it, and it must not turn up among the resulting dates.

@@ -8,7 +8,8 @@
 namespace TeldeFen.App.Reports;
 
 /// <summary>The pay-run reports' shared scope: the selected pay dates (or a from/to range over the pay-roll
-/// lines on the reports that still offer one) and the employees paid on them.</summary>
+/// lines on the reports that still offer one, open on one side when only one bound is given) and the
+/// employees paid on them.</summary>
 internal static class PayRunReportWindow
 {
     internal static string EarningsCaption => "Total earnings";
@@ -18,7 +19,9 @@
     internal static string NoPayRunsText => "no pay runs in this period";
 
     /// <summary>The report's dates and the period caption in one pass: the selected pay dates when any were
-    /// given, else (when allowDateRange is set) the pay dates with pay-roll lines in the from/to range.</summary>
+    /// given, else (when allowDateRange is set) the pay dates with pay-roll lines in the from/to range. A range
+    /// with only a from date runs on without an end; one with only a to date starts at the first pay
+    /// date.</summary>
     internal static Window Resolve(ReportContext ctx, bool allowDateRange)
     {
         var dates = new List<DateOnly>();
@@ -32,34 +35,44 @@
             return new Window(selected, Period(selected.Min(), selected.Max()));
         }
         // Only used when no pay date was selected; the selected dates win over any from/to range.
-        if (allowDateRange && ctx.FromDate is { } from && ctx.ToDate is { } to)
-        {
-            return new Window(PayDatesInRange(ctx.Store, from, to), Period(from, to));
-        }
-        // Neither source gave dates, for example allowDateRange was false and nothing was
-        // selected.
+        // One bound is enough; the missing side of the range is left open.
+        if (allowDateRange && (ctx.FromDate is not null || ctx.ToDate is not null))
+        {
+            return new Window(
+                PayDatesInRange(ctx.Store, ctx.FromDate, ctx.ToDate),
+                Period(ctx.FromDate, ctx.ToDate));
+        }
+        // Nothing was selected, and either no bound was given or allowDateRange was false. Two
+        // missing bounds do not mean "every pay date" here.
         throw new InvalidOperationException(
             "this pay run report needs a pay date (frmReports' lstSelectedDates) or a from/to date range.");
     }
 
-    /// <summary>The period caption — a single DD-MMM-YYYY date, or a from-to range.</summary>
-    private static string Period(DateOnly from, DateOnly to) =>
-        from == to
-            ? from.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture)
-            : from.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + " to " + to.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-
-    /// <summary>The distinct pay dates from-to that have pay-roll lines, ascending.</summary>
-    internal static IReadOnlyList<DateOnly> PayDatesInRange(CompanyStore store, DateOnly from, DateOnly to)
+    /// <summary>The period caption — a single DD-MMM-YYYY date, a from-to range, or the one given bound of an
+    /// open range.</summary>
+    private static string Period(DateOnly? from, DateOnly? to) => (from, to) switch
+    {
+        ({ } first, { } last) when first == last => DateCaption(first),
+        ({ } first, { } last) => DateCaption(first) + " to " + DateCaption(last),
+        ({ } first, null) => "from " + DateCaption(first),
+        (null, { } last) => "up to " + DateCaption(last),
+        _ => "all pay dates",
+    };
+
+    /// <summary>The distinct pay dates from-to that have pay-roll lines, ascending; a null bound leaves that
+    /// side of the range open.</summary>
+    internal static IReadOnlyList<DateOnly> PayDatesInRange(CompanyStore store, DateOnly? from, DateOnly? to)
     {
         using SqliteCommand cmd = store.Connection.CreateCommand();
         // Dates are stored as yyyy-MM-dd text, so string comparison orders them correctly and the
         // range bounds are inclusive.
         cmd.CommandText =
             "SELECT DISTINCT pay_date FROM payroll_line\n" +
-            "WHERE pay_date >= $from AND pay_date <= $to\n" +
+            "WHERE pay_date IS NOT NULL\n" +
+            RangeFilter(from, to) + "\n" +
             "ORDER BY pay_date";
-        Text(cmd, "$from", Iso(from));
-        Text(cmd, "$to", Iso(to));
+        // Only the bounds RangeFilter wrote a placeholder for are bound.
+        AddRange(cmd, from, to);
         using SqliteDataReader reader = cmd.ExecuteReader();
         var dates = new List<DateOnly>();
         while (reader.Read())
@@ -144,6 +157,34 @@
         }
     }
 
+    /// <summary>The pay date range clause — one condition per given bound, nothing for an open side.</summary>
+    private static string RangeFilter(DateOnly? from, DateOnly? to)
+    {
+        string clause = string.Empty;
+        if (from is not null)
+        {
+            clause += " AND pay_date >= $from";
+        }
+        if (to is not null)
+        {
+            clause += " AND pay_date <= $to";
+        }
+        return clause;
+    }
+
+    /// <summary>Binds the range's parameters, matching the conditions of RangeFilter.</summary>
+    private static void AddRange(DbCommand cmd, DateOnly? from, DateOnly? to)
+    {
+        if (from is { } first)
+        {
+            Text(cmd, "$from", Iso(first));
+        }
+        if (to is { } last)
+        {
+            Text(cmd, "$to", Iso(last));
+        }
+    }
+
     /// <summary>"Last, First", skipping blank parts.</summary>
     private static string Name(string lastName, string firstName) =>
         string.Join(", ", new[] { lastName, firstName }.Where(s => !string.IsNullOrWhiteSpace(s)));
@@ -157,6 +198,9 @@
     }
 
     internal static string Iso(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>A date as the period caption prints it, DD-MMM-YYYY.</summary>
+    private static string DateCaption(DateOnly date) => date.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Null columns become empty strings, so Employee fields are never null.
